When the Sensibo cloud answers slowly, the periodic account poll piles up. The timer fires at the poll interval whether or not the previous poll has finished. Each tick that arrives during a running poll waits its turn and then fetches the whole account again, right after the last fetch ended. With a cloud slower than the interval, this backlog keeps growing. It ties up worker threads and sends redundant requests to an API that rate-limits.

Timer ticks should be dropped while a poll is still running. An explicit refresh requested by the host or tests must still wait for and perform a full poll, exactly as today.

Today `Start` creates a `System.Threading.Timer` with the poll interval as both due time and period, and every tick calls `Poll`. `Poll` starts `RefreshAsync` and attaches a fault continuation. `RefreshAsync` awaits `_pollGate.WaitAsync()` before calling `client.GetPodsAsync()`, and releases the gate in its `finally`. The gate does its stated job: only one poll runs at a time, so a pod id never produces two entities.

The gate also makes every overlapping tick wait. Nothing in `Poll` checks whether a poll is already in flight. Each tick therefore parks an async waiter on the semaphore, and each waiter later performs its own full `GetPodsAsync`.

Take the default interval of 30 seconds and suppose a request takes 75 seconds. The ticks at 30 and 60 seconds both queue behind the first poll. When it ends at 75, the second poll starts at once and the third is still waiting. Meanwhile ticks keep arriving every 30 seconds while each poll takes 75, so the queue never drains. The driver ends up polling back to back indefinitely, which is the opposite of what a slow or rate-limiting cloud needs. The extra polls also bring nothing new. A queued tick only asks for data the running poll is already fetching.

The fix belongs in the timer path only. `RefreshAsync` is public and has a different contract. The example host calls `platform.RefreshAsync().Wait()` right after `Start`, and the tests do `await _platform.RefreshAsync()` and then read `Devices`. Both depend on that call waiting for any running poll and then doing a full poll of its own. If `RefreshAsync` returned early while the start-up poll was still running, the tests could read an empty device list. So `RefreshAsync` keeps awaiting `WaitAsync()`.

For the timer, `Poll` does a non-blocking `_pollGate.Wait(0)`. If the gate is taken, the tick is simply dropped. If it is free, the tick owns the gate and runs the poll. To share the poll body between both callers, I move everything from the `try` onwards into a private method that runs with the gate already held and releases it in its existing `finally`. `RefreshAsync` acquires the gate asynchronously and awaits that method. `Poll` acquires it with `Wait(0)` and attaches the same fault continuation as before. The catch of `SensiboApiException`, the status texts, the `SetOnline(false)` loop and the log message all stay inside the moved body unchanged.

I also considered making the timer one-shot and re-arming it with `Change` after each poll completes. That spaces polls by the interval after completion, but it interacts badly with `Stop`, which disposes the timer. A poll finishing after `Stop` would then call `Change` on a disposed timer. It also changes when polls happen under normal conditions, which `Wait(0)` does not. With the skip, a fast cloud sees exactly the same schedule as before.

Edge cases are few. `Poll` reads `_client` into a local first and checks it for null before touching the gate, so a tick after `Dispose` does not take the gate and leave it held. The gate is released only inside the `finally` of the moved body, and that body is `async`, so no synchronous throw can skip the release. The `Start` path calls `Poll()` right after creating the timer, and the gate is free then, so the first poll runs as before. An explicit `RefreshAsync` that arrives during a timer poll still queues and then polls, as it does today. I update the gate's summary and `Poll`'s summary so they describe the dropped ticks, and I adjust `RefreshAsync`'s summary to say it runs after any running poll.

A test should hold `GetPodsAsync` open with a stub client or a slow local endpoint and fire several timer ticks. It should check that only one further account request follows once the first completes. A second test should check that an awaited `RefreshAsync` issued during a running poll still performs its own request afterwards and sees the pods it returns.

@@ -27,7 +27,10 @@
         private readonly string _apiKey;
         private readonly string _baseUrl;
         private readonly TimeSpan _pollInterval;
-        /// <summary>One poll at a time, so a pod id never makes two entities.</summary>
+        /// <summary>
+        /// One poll at a time, so a pod id never makes two entities. A timer tick that finds it taken
+        /// is dropped rather than queued behind the running poll.
+        /// </summary>
         private readonly SemaphoreSlim _pollGate = new SemaphoreSlim(1, 1);
         /// <summary>Guards _entities and _pods (each pod as last polled, by id).</summary>
         private readonly object _sync = new object();
@@ -76,19 +79,37 @@
             Poll();
         }
 
-        /// <summary>Starts a poll without waiting for it; a fault that is not the cloud's is logged.</summary>
+        /// <summary>
+        /// Starts a poll without waiting for it; a fault that is not the cloud's is logged. A tick that
+        /// comes while the previous poll still runs is skipped, so a slow cloud never builds a queue of
+        /// account requests that would all run back to back.
+        /// </summary>
         private void Poll()
         {
-            RefreshAsync().ContinueWith(t => LogError("Poll failed: " + t.Exception.GetBaseException().Message),
+            var client = _client;
+            if (client == null || !_pollGate.Wait(0))
+            {
+                return;
+            }
+            PollHeldAsync(client).ContinueWith(t => LogError("Poll failed: " + t.Exception.GetBaseException().Message),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        /// <summary>Polls the account now: new pods become devices, known ones are updated.</summary>
+        /// <summary>
+        /// Polls the account now, after any poll already running: new pods become devices, known ones
+        /// are updated.
+        /// </summary>
         public async Task RefreshAsync()
         {
             var client = _client;
             if (client == null) return;
             await _pollGate.WaitAsync().ConfigureAwait(false);
+            await PollHeldAsync(client).ConfigureAwait(false);
+        }
+
+        /// <summary>One poll of the account, made while holding _pollGate, which it releases.</summary>
+        private async Task PollHeldAsync(SensiboClient client)
+        {
             try
             {
                 var pods = await client.GetPodsAsync().ConfigureAwait(false);
